HResult can only be built from a finished HRESULT. A P/Invoke library mostly gets failures as plain Win32 error codes, and a code such as 5 passed in directly has severity 0, so a failed call looks like a success. We need a supported way to turn a Win32 error code, including the calling thread's last one, into a correct HRESULT. We also need to tell whether an HRESULT carries a Win32 error and to get that code back. The conversion rule should exist once, also behind the predefined codes that are really Win32 errors. Existing members must keep their current values.

The constructor stores whatever int it receives and trusts it to be an HRESULT already. Nothing in the type says that a Win32 error code is a different kind of number. Both are plain ints, so the compiler cannot help, and the mistake stays silent. The severity sits in bit 31, and ordinary Win32 error codes are small positive numbers that never set it.

Take 5, the access denied code. Wrapped directly today, it stays 5, and the severity arithmetic (5 >> 31) & 0x1 gives 0, which is the success side. The correct HRESULT for the same condition is 0x80070005, whose severity is 1. The task dialog launcher branches on IsSucceeded after wrapping a value, and code written in that style around a raw Win32 error would take the wrong branch.

MakeHResult can build the right value from its parts, but it is an awkward tool for this job. The caller has to know that Win32 errors live in facility 7, supply the severity, and make sure the status fits, because the expression ORs statusCode in without masking it. It also has no special case for zero: severity 1, facility 7 and status 0 give 0x80070000, a failure, although Win32 code 0 means that nothing went wrong. I want one member that carries the whole rule.

The rule I follow is the usual platform one. A value of zero or below is returned as it is, and a positive value keeps its low 16 bits and gets the prefix 0x80070000. So 0 becomes S_OK, 5 becomes 0x80070005 and 87 becomes 0x80070057. A negative value is treated as an HRESULT already, so converting 0x80070005 a second time changes nothing, which is useful where some helpers return one kind of code and some the other.

Two limits follow from that rule, and I accept both. A positive code above 0xFFFF loses its upper bits, so 0x20000001 turns into 0x80070001. Throwing would be stricter, but an error path that raises a new exception about its own error code is worse than a truncated number, and callers who know the platform convention expect truncation. The other limit is that a success HRESULT such as 1 cannot be told apart from Win32 code 1, so the documentation has to say that the input is a Win32 error code.

I considered changing the constructor so that small positive values are promoted automatically. That would break S_FALSE, which is legitimately 1, and would change what existing callers get from a value they pass correctly. The tests already build an HResult from an int and compare its decoded parts, so the constructor must keep meaning exactly what it means now. A named factory makes the kind of input explicit at the call site instead.

A constructor overload is no better, since a Win32 code and an HRESULT have the same type and a flag argument would be easy to misread. FromWin32Error says what goes in, and the static MakeHResultFromWin32Error serves code that only wants the int. This matches the split the class already has between instance members and static helpers on raw values.

For the last error I read Marshal.GetLastWin32Error and send it through the same conversion, so both routes agree on every input. That value is only meaningful when the preceding P/Invoke is declared with SetLastError = true and nothing else has run in between, so the comment on the member says so. If the recorded error is 0, the result is S_OK. I do not replace it with a generic failure, because this class cannot know whether the call really failed; only the caller has seen its return value.

Going the other way, checking that the facility equals 7 is not enough. GetSeverityLevelFromHRESULT and the facility decoding each look at only part of the upper half, and bit 29, which marks customer-defined codes, falls between them. 0xA0070005 has severity 1 and facility bits equal to 7, yet it does not belong to the system. I therefore compare all upper 16 bits with the prefix: 0x80070005 masks to 0x80070000 and matches, while 0xA0070005 masks to 0xA0070000 and does not. 0x00070005 fails the same comparison because its severity bit is clear.

Getting the code back needs an answer for HRESULTs that have no Win32 counterpart, such as 0x80004005. Returning the low word regardless would hand out 0x4005 as if it were a Win32 error. Returning 0 alone would read as success. A bool result with an out parameter keeps the two questions apart, and the out value is 0 whenever the answer is false. The documentation tells callers to use it only when the method returns true.

S_OK deserves care here. It is what code 0 converts to, so the reverse conversion accepts it and yields 0, which keeps the round trip whole for success. IsWin32Error, on the other hand, is false for S_OK, because there is no error in it. The odd value 0x80070000 matches the prefix, so it counts as a Win32 error with code 0. It can still be recognised as a failure through IsFailed, and the new conversion produces it only from a positive code whose low 16 bits are all zero, such as 0x10000, or from 0x80070000 itself.

Four of the predefined codes are Win32 errors that have been wrapped by hand: E_OUTOFMEMORY is code 14, E_INVALIDARG is 87, E_HANDLE is 6 and E_ACCESSDENIED is 5. I let them go through the conversion so the prefix is stated in one place and the Win32 numbers appear under their usual names. They are already properties, not constants, so no caller can be using them where a compile-time constant is needed. Their results are bit for bit the same: 0x80070000 | 14 is 0x8007000e, and 0x80070000 | 87 is 0x80070057.

The prefix and the mask both have bit 31 set, so as int constants they need the same unchecked cast that the hexadecimal codes use. Combining the prefix with GetStatusCodeFromHRESULT keeps everything in int, and the masked status is never negative, so no sign extension can disturb the upper half. The only new dependency is the System.Runtime.InteropServices namespace for Marshal, which is part of the standard library.

Tests should pin the conversion at 0, 5, 87, 0xFFFF, one value above 0xFFFF and an already negative input, and check that every code from 0 to 0xFFFF survives the round trip. The reverse direction needs 0x80004005, 0xA0070005, 0x00070005 and 1 as cases that must be refused with an out value of 0. The four rewritten properties should be compared with their literal hexadecimal values, because comparing them with the conversion itself would prove nothing. The last-error factory is harder to test reliably, so I would cover it with one P/Invoke that is known to fail and sets the last error.

@@ -4,10 +4,15 @@
  * builds values from the three parts. The instance properties either call those helpers or repeat
  * their bit arithmetic on the stored value. GetDescription asks the system message table, through
  * Kernel32.FormatMessage, for text describing the code.
+ *
+ * Win32 error codes are a different kind of number and must be converted first.
+ * MakeHResultFromWin32Error and TryGetWin32ErrorFromHRESULT convert raw ints in each direction;
+ * FromWin32Error and FromLastWin32Error return the converted value already wrapped.
  */
 namespace Sage.PInvoke
 {
 	using System;
+	using System.Runtime.InteropServices;
 
 	public class HResult
 	{
@@ -17,6 +22,24 @@
 		/// </summary>
 		readonly int m_hResult;
 
+		/// <summary>
+		/// Upper half of every HRESULT that carries a Win32 error: failure severity and
+		/// facility 7, with all reserved bits clear.
+		/// </summary>
+		const int Win32HResultPrefix = unchecked((int)0x80070000);
+
+		/// <summary>
+		/// Selects everything above the status code, including the reserved bits that the
+		/// severity and facility helpers leave out.
+		/// </summary>
+		const int HResultPrefixMask = unchecked((int)0xFFFF0000);
+
+		// Win32 error codes behind some of the predefined HRESULTs below.
+		const int ERROR_ACCESS_DENIED = 5;
+		const int ERROR_INVALID_HANDLE = 6;
+		const int ERROR_OUTOFMEMORY = 14;
+		const int ERROR_INVALID_PARAMETER = 87;
+
 		public static int S_OK
 		{
 			get { return 0; }
@@ -44,12 +67,12 @@
 
 		public static int E_OUTOFMEMORY
 		{
-			get { return unchecked((int)0x8007000e); }
+			get { return MakeHResultFromWin32Error(ERROR_OUTOFMEMORY); }
 		}
 
 		public static int E_INVALIDARG
 		{
-			get { return unchecked((int)0x80070057); }
+			get { return MakeHResultFromWin32Error(ERROR_INVALID_PARAMETER); }
 		}
 
 		public static int E_NOINTERFACE
@@ -64,12 +87,12 @@
 
 		public static int E_HANDLE
 		{
-			get { return unchecked((int)0x80070006); }
+			get { return MakeHResultFromWin32Error(ERROR_INVALID_HANDLE); }
 		}
 
 		public static int E_ACCESSDENIED
 		{
-			get { return unchecked((int)0x80070005); }
+			get { return MakeHResultFromWin32Error(ERROR_ACCESS_DENIED); }
 		}
 
 		public static int E_PENDING
@@ -85,6 +108,25 @@
 		public HResult(int hResult)
 		{
 			m_hResult = hResult;
+		}
+
+		/// <summary>
+		/// Wraps a Win32 error code after converting it to an HRESULT. Use this instead of the
+		/// constructor, which would take a code such as 5 for a success value.
+		/// </summary>
+		public static HResult FromWin32Error(int win32Error)
+		{
+			return new HResult(MakeHResultFromWin32Error(win32Error));
+		}
+
+		/// <summary>
+		/// Wraps the last Win32 error recorded for the calling thread. Call it directly after a
+		/// P/Invoke method that is declared with SetLastError = true. The result is S_OK when
+		/// the recorded error is 0, so check the method's own return value first.
+		/// </summary>
+		public static HResult FromLastWin32Error()
+		{
+			return FromWin32Error(Marshal.GetLastWin32Error());
 		}
 
 		public string GetDescription()
@@ -146,6 +188,24 @@
 			get { return Failed(m_hResult); }
 		}
 
+		/// <summary>
+		/// True when the value is a failure that carries a Win32 error code. S_OK is not an
+		/// error, so it gives false here.
+		/// </summary>
+		public bool IsWin32Error
+		{
+			get { return GetIsWin32ErrorFromHRESULT(m_hResult); }
+		}
+
+		/// <summary>
+		/// Gets the Win32 error code that corresponds to the value. See
+		/// TryGetWin32ErrorFromHRESULT for the values that have one.
+		/// </summary>
+		public bool TryGetWin32Error(out int win32Error)
+		{
+			return TryGetWin32ErrorFromHRESULT(m_hResult, out win32Error);
+		}
+
 		public int Value
 		{
 			get { return m_hResult; }
@@ -158,6 +218,21 @@
 			return (int)level << 31 | (int)facilityCode << 16 | statusCode;
 		}
 
+		/// <summary>
+		/// Converts a Win32 error code to an HRESULT. Code 0 becomes S_OK, and a negative value
+		/// is taken for an HRESULT already and returned unchanged.
+		/// </summary>
+		public static int MakeHResultFromWin32Error(int win32Error)
+		{
+			if (win32Error <= 0)
+			{
+				return win32Error;
+			}
+
+			// Only 16 bits are available for the code, so higher bits are dropped.
+			return Win32HResultPrefix | GetStatusCodeFromHRESULT(win32Error);
+		}
+
 		public static int GetStatusCodeFromHRESULT(int hResult)
 		{
 			return (hResult & 0xFFFF);
@@ -171,6 +246,30 @@
 		public static SeverityLevel GetSeverityLevelFromHRESULT(int hResult)
 		{
 			return (SeverityLevel)((hResult >> 31) & 0x1);
+		}
+
+		public static bool GetIsWin32ErrorFromHRESULT(int hResult)
+		{
+			// Comparing the whole upper half also rejects customer-defined codes (bit 29) that
+			// happen to use facility 7, such as 0xA0070005.
+			return (hResult & HResultPrefixMask) == Win32HResultPrefix;
+		}
+
+		/// <summary>
+		/// Converts an HRESULT back to the Win32 error code it carries; S_OK gives code 0.
+		/// Returns false for every other HRESULT. win32Error is then 0 and must not be read as
+		/// success.
+		/// </summary>
+		public static bool TryGetWin32ErrorFromHRESULT(int hResult, out int win32Error)
+		{
+			if (SucceededOK(hResult) || GetIsWin32ErrorFromHRESULT(hResult))
+			{
+				win32Error = GetStatusCodeFromHRESULT(hResult);
+				return true;
+			}
+
+			win32Error = 0;
+			return false;
 		}
 
 		public static bool GetIsErrorFromStatusCode(int statusCode)
